The host can replay a file of commands, but nothing in that file can state what the screen ought to show. A scripted run prints screens and always ends with exit code 0, even when the game lands on the wrong view or shows the wrong score. Someone has to read the output to spot a regression. Scripts should be able to check the open view, the open panels, a text or card's value, a text's absence and the number of engine errors, all without running frames. Failed checks should be reported where they happen, summed up at the end, and should make the process exit non-zero so an automated run can fail.

Today `Do` knows `wait`, `tap`, `type`, `click`, `drag`, `key`, `show` and `quit`. Anything else falls into the default branch and yields "unknown command: …" as a problem line, followed by the screen. `Main` reads lines until quit or end of input, writes whatever `Do` returns and then ends without touching the exit code. So a command file is a replay and nothing more. Its output can be diffed by hand, but a script cannot say "at this point the view must be UIPlay", and no outcome of a run changes its result.

The host already has everything a check needs. `Screen` builds the view and panel lines from `ActiveChildren`, and it builds a path-to-value map of every enabled, non-empty `Text` and every card's `Face`. That map is exactly the state a script would want to assert against. The problem is that it lives inside `Screen`, tangled with the diffing against `shownTexts`. If I call `Screen` only to read state, it would also advance `shownTexts`, `logShown` and `errorsShown`, and the next printed screen would lose the changes. So the first step is to pull the collection out into a static `Texts()` that returns a fresh dictionary, plus a small `Names(rootName)` that joins the active children with ", ". `Screen` then calls both and keeps its diffing, log and error printing exactly as before. Its output does not change: same keys, same values, same order of insertion, and cards still overwrite texts on the same path.

On top of that I add an `expect` command handled in `Do`. It runs no frames, because a check should read the screen as the previous command left it. Adding settle time would make the check itself change the game. It goes through the usual path: a failed check becomes the `problem` and is printed as "! …" before the (usually empty) screen diff, and `Engine.QuitRequested` is still honoured afterwards. The subjects are `view`, `panels`, `text PATH value…`, `none PATH` and `errors N`. I prefer one command with subjects over five top-level commands, because the existing names are all actions, and a single `expect` word keeps checks easy to grep for in a script.

`view` and `panels` compare against the same string `Screen` prints after "view: " and "panels: ". Since words are split on spaces and rejoined with single spaces, "expect panels PanelA, PanelB" becomes "PanelA, PanelB", which is exactly what `Names` produces. An empty expectation, plain "expect panels", wants no panel open, because `Names` of an empty sequence is "".

For `text`, the path is looked up in `Texts()`. A key that equals the path wins outright. Otherwise every key ending in "/" + path matches, which mirrors the suffix rule `Search` already uses and lets scripts write "Board/TextScore" instead of the full root path. Card keys carry "#Index" through `PathOf`, so "expect text Table/CardMatch#3 5 heart selected" checks a card's face. If no key matches, the check fails saying the text is not on the screen. If several match, it fails listing them all, because silently picking one would make the check depend on dictionary order. The expected value is the words after the path joined by single spaces. A shown text with a run of spaces could therefore never match, so I squash runs of spaces and tabs in the shown value before comparing. `Texts()` already turns newlines into spaces, so a two-line label becomes comparable too.

Absence needs its own subject. `Texts()` drops empty and disabled texts, so "expect text X" with no value can succeed only on a text made of nothing but spaces, tabs or newlines. `none PATH` passes when no key equals or ends with the path. Otherwise it fails and names what was found. `errors N` compares `Engine.Errors.Count` with an integer parsed under the invariant culture, the same way `wait` parses its seconds. "expect errors 0" is the obvious guard at the end of a script. I stay away from asserting on `Engine.Log`, because the file only indexes and appends its entries, and I'd rather not assume what those entries are.

Counting lives in `Do`: every `expect` line bumps `Checks`, and every non-null result bumps `Failures`, malformed lines included. A typo like "expect veiw UIPlay" must not pass quietly. It reports "expect needs view, panels, text, none or errors" and counts as a failure. Both counters are public read-only properties next to `Quit`, so a harness that drives `Do` directly can read them too.

`Main` prints a summary only when at least one check ran, "expect: P of N passed", after the loop and after any "bye". When `Failures` is above zero it sets `Environment.ExitCode` to 1. I keep `Main` returning void instead of changing it to return int. The test harness loads the `GameHost` type from Host.dll by reflection, and leaving the existing members' signatures alone keeps whatever it invokes working. Scripts without `expect` lines produce byte-for-byte the same output and exit code as today.

Here is an example. The view is UIHome and the script line is "expect view UIPlay". Today `Do` prints "! unknown command: expect", then "view: UIHome", "panels: " and no text lines, and the run still ends with code 0. With the change it prints "! expected view "UIPlay" but found "UIHome"" and then the same screen. `Failures` becomes 1, the run ends with "expect: 0 of 1 passed" and the exit code is 1.

A second example. A label at Canvas/UIPlay/Board/TextScore shows "Score:  120" with two spaces. "expect text TextScore Score: 120" finds the single key ending in "/TextScore", squashes the shown value to "Score: 120" and passes, leaving the exit code at 0. If both UIPlay and UIResult had a TextScore, the same line would fail with "TextScore matches 2 texts: …" listing both keys, and the script author would qualify the path as "Board/TextScore".

Edge cases to keep in mind. `expect` with only a subject and no path for text or none reports "expect text needs a path" or "expect none needs a path". The view/panels comparison is order-sensitive, which is intended since the top panel is last. The errors count is the total since start, not since the last screen, so it agrees with what the script has seen printed. `expect` reads state through `Texts()`, not `Screen`, so a check between two actions does not hide changes from the next printed screen.

The header comment at the top of the file gets one sentence about expect lines and the exit code. The comments that used to sit inside the collection loop in `Screen` move with it into `Texts()`, so they still describe the lines beside them.

Tests should pin down the following. A passing and a failing check of each subject. The exact failure text for a mismatched view. An ambiguous suffix. `none` on a present and an absent text. A malformed subject counting as a failure. `Screen` output being unchanged around an `expect` line, especially that the next screen still prints texts changed by the preceding action. The summary line and `Environment.ExitCode` after a script with one failure.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. It loads the first scene, runs the frames on simulated time and
 // hands the game a player's actions, one a line, printing after each what the screen shows.
+// Expect lines check the screen without running frames; any failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,9 @@
 	/// </summary>
 	int errorsShown, logShown;
 	public bool Quit { get; private set; }
+	/// <summary>Expect commands run so far, and how many of them failed, malformed ones included.</summary>
+	public int Checks { get; private set; }
+	public int Failures { get; private set; }
 
 	public GameHost(string saveDir)
 	{
@@ -141,6 +145,16 @@
 				Engine.PressKey(k);
 				Engine.Run(ActionSettle);
 				break;
+			case "expect":
+				// Runs no frames: the check reads the screen as the last command left it, and a
+				// failed check is printed as a problem like any other.
+				Checks++;
+				problem = Expect(words);
+				if (problem != null)
+				{
+					Failures++;
+				}
+				break;
 			case "show":
 				all = true;
 				break;
@@ -158,6 +172,66 @@
 			Quit = true;
 		}
 		return (problem != null ? "! " + problem + "\n" : "") + Screen(all);
+	}
+
+	/// <summary>
+	/// Checks the screen as it stands: "expect view V", "expect panels P1, P2", "expect text PATH
+	/// value", "expect none PATH" or "expect errors N". Returns null when the check holds,
+	/// otherwise what was expected and what was found.
+	/// </summary>
+	string Expect(string[] words)
+	{
+		// Words after the subject, or after the path for text and none, are joined with single
+		// spaces, as tap joins its argument, so "expect panels A, B" wants "A, B".
+		string want = string.Join(" ", words.Skip(words.Length > 1 && (words[1] == "text" || words[1] == "none") ? 3 : 2));
+		switch (words.Length < 2 ? "" : words[1])
+		{
+			case "view":
+				// An empty expectation, as in "expect panels", wants nothing open. Panels are
+				// compared in order, top last, as Screen prints them.
+				return Same("view", want, Names("BottomViews"));
+			case "panels":
+				return Same("panels", want, Names("UIPanelViews"));
+			case "text":
+			case "none":
+				if (words.Length < 3)
+				{
+					return "expect " + words[1] + " needs a path";
+				}
+				Dictionary<string, string> texts = Texts();
+				List<string> keys = TextKeys(texts, words[2]);
+				if (words[1] == "none")
+				{
+					return keys.Count == 0 ? null : "expected no text " + words[2] + " but found " + string.Join(", ", keys);
+				}
+				if (keys.Count != 1)
+				{
+					return keys.Count == 0 ? "expected " + words[2] + " but it is not on the screen" : words[2] + " matches " + keys.Count + " texts: " + string.Join(", ", keys);
+				}
+				// Runs of spaces in the shown text count as one, since a command line cannot
+				// carry them.
+				return Same(keys[0], want, Squash(texts[keys[0]]));
+			case "errors":
+				int n;
+				if (!int.TryParse(want, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+				{
+					return "expect errors needs a count";
+				}
+				// Counts every error since the start, printed or not.
+				return Same("errors", n.ToString(CultureInfo.InvariantCulture), Engine.Errors.Count.ToString(CultureInfo.InvariantCulture));
+			default:
+				return "expect needs view, panels, text, none or errors";
+		}
+	}
+
+	static string Same(string subject, string want, string have)
+	{
+		return want == have ? null : "expected " + subject + " \"" + want + "\" but found \"" + have + "\"";
+	}
+
+	static string Squash(string s)
+	{
+		return string.Join(" ", s.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	/// <summary>A press on a button wired to the method in that object, on the top open panel, or on the view when none is open.</summary>
@@ -258,12 +332,15 @@
 		}
 	}
 
-	/// <summary>The open view, the open panels (top last) and the texts that changed, or all with <paramref name="all"/>.</summary>
-	public string Screen(bool all = false)
-	{
-		StringBuilder sb = new StringBuilder();
-		sb.Append("view: ").Append(string.Join(", ", ActiveChildren("BottomViews").Select(g => g.name))).Append('\n');
-		sb.Append("panels: ").Append(string.Join(", ", ActiveChildren("UIPanelViews").Select(g => g.name))).Append('\n');
+	/// <summary>The names of the active children of a root, joined with ", " as Screen prints them.</summary>
+	static string Names(string rootName)
+	{
+		return string.Join(", ", ActiveChildren(rootName).Select(g => g.name));
+	}
+
+	/// <summary>Every shown text and card by its path without the leading slash.</summary>
+	static Dictionary<string, string> Texts()
+	{
 		Dictionary<string, string> now = new Dictionary<string, string>();
 		foreach (GameObject root in Engine.RootObjects)
 		{
@@ -287,6 +364,27 @@
 				}
 			}
 		}
+		return now;
+	}
+
+	/// <summary>The keys of texts a path names: the key itself, or else every key ending in "/" and the path.</summary>
+	static List<string> TextKeys(Dictionary<string, string> texts, string path)
+	{
+		// An exact key wins over keys that only end with the path, as with Search's names.
+		if (texts.ContainsKey(path))
+		{
+			return new List<string> { path };
+		}
+		return texts.Keys.Where(k => k.EndsWith("/" + path)).ToList();
+	}
+
+	/// <summary>The open view, the open panels (top last) and the texts that changed, or all with <paramref name="all"/>.</summary>
+	public string Screen(bool all = false)
+	{
+		StringBuilder sb = new StringBuilder();
+		sb.Append("view: ").Append(Names("BottomViews")).Append('\n');
+		sb.Append("panels: ").Append(Names("UIPanelViews")).Append('\n');
+		Dictionary<string, string> now = Texts();
 		foreach (KeyValuePair<string, string> p in now)
 		{
 			string old;
@@ -327,5 +425,15 @@
 		{
 			Console.Write(host.Do(line));
 		}
+		// A summary appears only when the commands held an expect line. Any failed check, a
+		// malformed one included, makes the exit code 1 so that a scripted run can fail.
+		if (host.Checks > 0)
+		{
+			Console.Write("expect: " + (host.Checks - host.Failures) + " of " + host.Checks + " passed\n");
+		}
+		if (host.Failures > 0)
+		{
+			Environment.ExitCode = 1;
+		}
 	}
 }
